Every 1:N search repeats the sort check on the master library and rebuilds the binary search table before matching, even when the library is the one the previous search used. Running many signatures against one large library pays that preparation each time, which works against having an index at all. Repeated searches against an unchanged library should prepare it once. A newly set library, a reloaded list or a changed entry count must still be checked and indexed again, with the same failure messages. Callers who overwrite entries in place, keeping the count, must call setLibrarySorted again.

The 1:N gate, check_Train_Lib, ends with two steps that concern the library and not the signature. It creates a SortingEngine and asks isSorted about imgLib, then hands imgLib to bSearchtable.setLibrary. The comment above them says so plainly: sorting is checked on every call and the table is rebuilt before matching. Nothing in those lines asks whether the table already describes the same library.

Both steps probably cost time in proportion to the number of entries, since neither a sort check nor an index build can do its job without visiting them. A binary search table exists so that a lookup need not walk the whole library. Walking it twice before each lookup gives much of that back, and the larger the library, the worse the trade.

Take a library of 10000 entries and 500 signatures searched one after another, with the library set once at the start. Under the present lines isSorted runs 500 times and setLibrary runs 500 times, always on the same data and always with the same answer. Under the new lines the first search runs each of them once, and the other 499 compare two references and one integer and go on to matching.

To do that, the layer has to remember what the table was last built from. I keep three things: the ImageLibrary object, the list object it returned, and the used count at that moment. isIndexCurrent compares all three with the present state, and only a full match lets the gate skip the work. The count arrives as n1, the value the gate already works with, so it is not fetched a second time.

Each of the three covers a different kind of change. The library reference catches a different library ending up in imgLib by any route. The list reference catches a library object that swaps its list, which a reload may well do. The count catches entries being added or removed in the same list. If the library of 10000 grows to 10001, the comparison fails, and the sort check and the build run again, so an entry appended out of order still gives message 6.

What the three cannot see is an entry overwritten in place with the count unchanged. Today such a change is picked up by the next search, because everything is redone. With the new lines the table stays as it was until setLibrarySorted is called. This is a real change of contract, so it belongs in the request and in the comments, and must not be left for someone to discover.

I considered closing that gap by computing a checksum over the entries on every search. That would walk the library again, which is the cost I want to remove. Keeping the sort check and skipping only the build is no better: it still walks the library, and a library that has been altered and is sorted once more would pass it while the table is stale.

The other route is an explicit signal, and setLibrarySorted is the natural one. It is how a caller says that this is the library to use, and the engine class already forwards to it. So it always forgets the remembered state when given a non-null library, even when the object is the one already stored. Ignoring a repeat of the same object would save a little more, but it would take away the only way to say that the contents have changed.

A null argument keeps its present meaning. The method prints its message and returns false, and the earlier library stays in use. Since that library is still the one the table describes, the remembered state must survive too, so dropIndex is called only after the null check.

Failure needs care as well. buildIndex forgets the old state before it starts and records the new state only when both steps have succeeded. An unsorted library therefore prints message 6 on every attempt, and a table that rejects the library prints message 7 on every attempt, just as now. If either call throws, the catch in check_Train_Lib still returns false, and nothing half built is taken for current by the next search.

I do not build the table inside setLibrarySorted, although that would make the first search quicker. It would move messages 6 and 7 to another moment and raise the question of whether the setter should then return false for an unsorted library, which it accepts today. Building on first use leaves both the setter's result and the order of messages alone.

The list is held as a plain object, because only its identity matters here. If getList were to hand out a fresh object on each call, the comparison would never succeed and every search would prepare the library as it does today. That would lose the gain but not give a wrong result, which is the right way round for an assumption I have not confirmed.

Two things still have to be checked elsewhere. The engine class hands bSearchtable out to its own callers, and if any of them calls setLibrary on it with another library, this layer would not notice; I expect they only read from it. SortingEngine also receives the display, so any text it writes on success would now appear once per preparation and not once per search.

A test should set a sorted library, search twice with the same signature and expect the same result both times. It should then append an out-of-order entry and expect message 6, and expect that message again on a second attempt. It should also overwrite an entry in place, call setLibrarySorted with the same object, and expect the next search to reflect the new entry. Timing is better measured by hand on a large library than asserted.

@@ -5,7 +5,9 @@
  * report success, then loads the trained data, scaled radius settings, cut values and output type
  * into the shared matching object before handing off to it. Failures are reported as text through
  * the engine's output instead of being thrown. The findMatch 1:N entry points also need a loaded,
- * non-empty, sorted library that the binary search table accepts.
+ * non-empty, sorted library that the binary search table accepts. The sort check and the table are
+ * reused from one 1:N search to the next until the library is set again, its list is replaced or
+ * its entry count changes.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,11 @@
 		private MatchingEngineSortedObject meo;
 		internal abmBioLayerBioFile abmbilFile;
 		internal BinarySearchtable bSearchtable;
+		// What bSearchtable was last built from. Set only after the library has passed the sort
+		// check and been indexed; null means the next 1:N search has to prepare the library.
+		private ImageLibrary indexedLib = null;
+		private object indexedList = null;
+		private int indexedCount = 0;
 		internal string[] NeuralFilterNames = new string[]{"Neural Filter","NeuralFilter 200 Neurons (Very Small)","NeuralFilter 100 Neurons (Small)","NeuralFilter 50 Neurons (Medium)","NeuralFilter 25 Neurons (Large)","NeuralFilter 10 Neurons (Very Large)"};
 
 		public MatchingEngineSortedLayer(MatchingEngine abmbln1):base(abmbln1)
@@ -191,7 +198,8 @@
 		}
 		/// <summary>
 		/// A null library is rejected without touching HasLibrary, so an earlier library stays in
-		/// use.
+		/// use. Any other call makes the next 1:N search check and index the library again, even
+		/// when it is the library already stored; call it after overwriting entries in place.
 		/// </summary>
 		public bool setLibrarySorted(ImageLibrary imgLib1)
 		{
@@ -200,6 +208,7 @@
 				setText("Set Library fails!\n");
 				return false;
 			}
+			dropIndex();
 			imgLib = imgLib1;
 			HasLibrary = true;
 			return true;
@@ -209,7 +218,8 @@
 		/// Gate for the 1:N path: the filter must be trained and the stored library loaded,
 		/// non-empty, sorted and indexable by the binary search table. Each failure prints a
 		/// numbered message except the empty-library case, and any exception returns false with no
-		/// message.
+		/// message. The sort and index steps are skipped while the table still describes the
+		/// stored library.
 		/// </summary>
 		private bool check_Train_Lib()
 		{
@@ -248,19 +258,11 @@
 					return false;
 				}
 
-				// Sorting is checked on every call, and the index table is rebuilt from the
-				// library before matching.
-				SortingEngine a = new SortingEngine(abmbln.display);
-				if(a.isSorted(imgLib) == false)
+				// The sort check and the index table depend only on the library, not on the
+				// signature, so repeated searches reuse them until the library changes.
+				if(isIndexCurrent(n1) == false)
 				{
-					setText("6. No Library or Library Not Sorted!\n");
-					return false;
-				}
-				bool bb1 = bSearchtable.setLibrary(imgLib);
-				if(bb1 == false)
-				{
-					setText("7. Index table fails!\n");
-					return false;
+					if(buildIndex(n1) == false) return false;
 				}
 			}
 			catch(Exception)
@@ -295,6 +297,54 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// True while bSearchtable still describes the stored library: the same library object, the
+		/// same list inside it and the same number of used entries. Entries overwritten in place
+		/// are not noticed here; setLibrarySorted has to be called for those.
+		/// </summary>
+		private bool isIndexCurrent(int n1)
+		{
+			if(object.ReferenceEquals(indexedLib,imgLib) == false) return false;
+			if(object.ReferenceEquals(indexedList,imgLib.getList()) == false) return false;
+			return indexedCount == n1;
+		}
+		/// <summary>
+		/// Checks the order of the stored library and rebuilds the index table from it. The library
+		/// is remembered only when both steps succeed, so a failure or an exception makes the next
+		/// search try again.
+		/// </summary>
+		private bool buildIndex(int n1)
+		{
+			dropIndex();
+
+			SortingEngine a = new SortingEngine(abmbln.display);
+			if(a.isSorted(imgLib) == false)
+			{
+				setText("6. No Library or Library Not Sorted!\n");
+				return false;
+			}
+			bool bb1 = bSearchtable.setLibrary(imgLib);
+			if(bb1 == false)
+			{
+				setText("7. Index table fails!\n");
+				return false;
+			}
+
+			indexedLib = imgLib;
+			indexedList = imgLib.getList();
+			indexedCount = n1;
+			return true;
+		}
+		/// <summary>
+		/// Forgets which library was indexed; the table itself is left alone until the next build.
+		/// </summary>
+		private void dropIndex()
+		{
+			indexedLib = null;
+			indexedList = null;
+			indexedCount = 0;
 		}
 
 		/// <summary>
